The filing counter operations (clear, read, set, step) can only be reached through the whole filing status interface. Code that just keeps the count must therefore depend on status and taxpayer members it never uses, and a test stand-in has to supply them all. Let the counter be depended on by itself, while code that calls it through the full interface keeps compiling and behaving the same.

IFilingStatusInterop opens with four members that concern one number: ClearFilingCounter, FilingCount, SetFilingCounter and UpdateFilingCounter. Straight after them come DebugClearFilingInfo and TaxPayerId, and at the far end sit members such as GetStatusItems and SetPotentiallyFiled, which deal with responses and formsets. The counter signatures use only int and bool, so nothing in them ties the counter to the rest. Still, anything that wants only to step the count has to accept the whole contract, and a hand-written fake for it has to stub everything else.

I am giving those four members an interface of their own, IFilingCounter, and letting IFilingStatusInterop inherit from it. Declaring them in both interfaces would also offer a narrow type, but the signatures would then exist twice and could drift apart, and the compiler would warn about hidden members. Inheritance keeps one declaration of each. I leave DebugClearFilingInfo where it is: its name speaks of filing info rather than the counter, and it returns a bool, so moving it would be a guess about what it clears.

For callers the result is the same. Take a variable typed as IFilingStatusInterop and the call UpdateFilingCounter(true): today it binds to the member declared directly on that interface, and afterwards it binds to the inherited one, reaching the same implementing method with the same argument. SetFilingCounter(3) followed by FilingCount() likewise goes through the same two implementations. What is new is that a method can take an IFilingCounter parameter and be passed an IFilingStatusInterop, which has no equivalent today. FilingStatusItem exposes a FilingStatusType property, and that enum is not involved here.

Two uses are sensitive to where a member is declared. A class that implements the counter explicitly, as in void IFilingStatusInterop.ClearFilingCounter(), would have to name IFilingCounter instead; ordinary public implementations need nothing. The implementing class probably uses public methods, but that still has to be checked. Reflection also differs: typeof(IFilingStatusInterop).GetMethod("FilingCount") finds the method today and returns null afterwards, because looking up a method on an interface type does not search its base interfaces. I think such a lookup is unlikely for this contract, but it deserves a quick search. Everything that references the interface also needs rebuilding together.

The comment on UpdateFilingCounter moves along with it, since it explains the flag and stays true. I also add a short summary on each interface, so that a reader who looks for the counter on IFilingStatusInterop is pointed to the right place. A test should pin down that an IFilingStatusInterop instance can be assigned to IFilingCounter, and that a value set through one view is read back through the other. The remaining check is that the solution compiles, because this moves declarations and contains no logic.

@@ -35,19 +35,12 @@
 		ServerDown
 	}
 
-	public interface IFilingStatusInterop
+	/// <summary>
+	/// Status requests, response parsing and filing state. The filing counter members are
+	/// inherited from IFilingCounter.
+	/// </summary>
+	public interface IFilingStatusInterop : IFilingCounter
 	{
-		void ClearFilingCounter();
-
-		int FilingCount();
-
-		void SetFilingCounter( int value );
-
-		/// <summary>
-		/// The flag chooses whether the counter is incremented or moved the other way.
-		/// </summary>
-		void UpdateFilingCounter( bool increment );
-
 		bool DebugClearFilingInfo();
 
 		string TaxPayerId { get; }
@@ -116,4 +109,21 @@
 
 		void SetPotentiallyFiled(string formSetId, string classId);
 	}
+
+	/// <summary>
+	/// The filing counter on its own, for code that needs the count but no filing status.
+	/// </summary>
+	public interface IFilingCounter
+	{
+		void ClearFilingCounter();
+
+		int FilingCount();
+
+		void SetFilingCounter( int value );
+
+		/// <summary>
+		/// The flag chooses whether the counter is incremented or moved the other way.
+		/// </summary>
+		void UpdateFilingCounter( bool increment );
+	}
 }
